Editing a learner in this window preselects grade, class and major from whatever node and major the operator currently has open, not from the learner being edited. If the operator opens a learner from another class and simply presses save, that learner is silently moved to the wrong class and major.

The class list also ignores the major chosen in the form. Changing the major never refreshes the classes, and changing the grade lists classes for the session's major instead of the chosen one.

The form should show the learner's own placement when editing, and keep the class choices consistent with the chosen grade and major.

Today the constructor fills the text fields and the sex and identity controls from the passed-in user. Grade, major and class come from somewhere else. The grade loop marks an item selected when its Tag equals `LoginUser.cur_xnodeitem.id` or `LoginUser.cur_xnodeitem.parent_id`. The major loop selects the item whose `major_id` equals `LoginUser.cur_major_id`. The class block lists the children of the node's grade for `LoginUser.cur_major_id` and preselects the node's own id. None of this looks at `modelUser.class_list`, `modelUser.class_id` or `modelUser.major_id`, even though `btnSave_Click` writes exactly those fields.

For "Add" that is reasonable: a new learner naturally lands where the operator is standing in the tree. For "Edit" it is wrong. The pageuser screen opens this window with "Edit" and a model, and save builds a fresh model from whatever the combos hold and calls `Update`.

Take a learner stored with class_list ",3,12,", class_id 12 and major_id 5. Suppose the operator has grade node 7 open with cur_major_id 2. Today the form shows grade 7, the classes of grade 7 under major 2 with none selected, and major 2. Save then refuses until a class is picked. Whatever the operator picks, major 2 is written unless they notice and change it. After the change, the form shows grade 3, the classes of grade 3 under major 5 with class 12 selected, and major 5. Pressing save keeps ",3,12," and major 5.

The second gap is in `cbGrade_SelectionChanged`. It always calls `GetChildList(parentClassId, LoginUser.cur_major_id)`, so the class list follows the session's major rather than the one picked in `cbMajor`. Nothing reloads the classes when the major changes. The save path takes `major_id` from `cbMajor` and `class_id` from `cbClass`, so the two can disagree: a class that belongs to the session's major gets stored with a different major. The fix is to load classes for the grade and major currently selected in the form, both on grade change and on major change.

I want one place that builds the class list, a `LoadClassList(gradeId, majorId, selectedClassId)` method, called from the constructor and from both selection handlers. The constructor block and the grade handler today duplicate the same loop over `dtClass`. Collapsing them removes the risk that the two copies drift. The method clears `cbClass` first and returns early for a grade id of 0 or less. Otherwise it fills the list from `GetChildList` and marks the item whose Tag matches `selectedClassId`. One small difference: the old code cleared the list only when `dtClass` was non-null. Now a null table leaves the list empty instead of showing the previous grade's classes. I think that is the more honest state.

The initial selection is decided once, up front, as three ints: `selGradeId`, `selClassId` and `selMajorId`. When a user is passed in, a small static `ParseClassList` splits `class_list` on commas with empty entries removed. When at least two parts are present, it takes the first as grade and the second as class. That matches the ",grade,class," shape that `btnSave_Click` writes. A positive `class_id` on the model overrides the parsed class, since that is the dedicated column. A positive `major_id` replaces the session's major.

If no grade could be read, the code falls back to the current tree node, exactly as today. This covers adding, and edited records whose class_list is empty or malformed. A node with a positive `parent_id` means its parent is the grade and the node is the class. Otherwise the node itself is the grade and no class is preselected. In the edit fallback, a class id already taken from `class_id` is kept rather than overwritten by the node's id.

This mapping reproduces the old behaviour for adding. Suppose the node is class 12 under grade 3. The old grade loop matched the parent id, and the new code sets `selGradeId` to 3. The old class loop preselected id 12, and the new one selects `selClassId` 12. Suppose instead the node is grade 7 with no parent. The old grade loop matched the id, and the class loop looked for 7 among its own children, which never matches. The new code selects grade 7 and passes class id 0. The ids from `LoginUser.cur_xnodeitem`, `LoginUser.cur_major_id` and the model go through `Convert.ToInt32` so they compare and pass cleanly whatever numeric type those members carry.

There is an ordering trap. Adding a `ComboBoxItem` with `IsSelected` already true to `cbGrade` raises `SelectionChanged` while the constructor is still running, before the majors are loaded. That fires `cbGrade_SelectionChanged`, which is wired in the markup. With the handler now reading the selected major, it would briefly fall back to the session's major, load a list, and then be overwritten. Today that harmless double load already happens. I add an `isLoading` flag that is set right after the fields are assigned and cleared just before the final class load. The grade handler returns early while it is set.

The major handler is attached in code with `SelectionChanged +=` after the initial load rather than in the markup. Adding the pre-selected major item therefore cannot trigger it, and the markup stays untouched.

Small helpers read the current grade, major and class from their combos with `as` casts and `int.TryParse`. When nothing is selected in `cbMajor`, the major falls back to `LoginUser.cur_major_id`, which is what the grade handler used before. The grade handler also gets a safe path for a null `SelectedItem`: the grade id becomes 0 and the class list is cleared. Previously it would have thrown on `.Tag`.

On a major change I keep the currently selected class if it still appears in the new list. Switching the major of an edited learner therefore does not discard the class unless that class does not exist under the new major. On a grade change no class is preselected, as before, because a class id from another grade can never belong to the new one.

`btnSave_Click` stays as it is. It already reads grade, class and major from the combos and writes ",grade,class," plus the major fields, so the corrected preselection flows straight into the saved record. The validation order and the Add/Update split do not change. Callers keep the same constructor signature and `ChangeTextEvent`. The "Add" callers pass null for the user and get the node-based preselection they get today. The header comment must be rewritten, since it states that preselection comes from `LoginUser.cur_xnodeitem` and `LoginUser.cur_major_id` and that only the grade change reloads classes. The comments above the grade loop and the class block also change to say where the selection comes from now.

For checks, I would pin down these cases. Editing a user with ",3,12," and major 5 while another node is open must show grade 3, class 12 and major 5, and saving without touches must leave class_list ",3,12,". Adding under class node 12 of grade 3 must still preselect grade 3 and class 12. Changing the major to one without class 12 must empty the class selection, so save stops at `cbClass`. Changing the grade must list classes for the major shown in `cbMajor`. Finally, a user with an empty class_list must fall back to the open node without throwing.

@@ -1,8 +1,10 @@
 /*
  * Shows a form for adding or editing a learner account and saves it through
  * MineVo.BLL.learn_users. The constructor fills the fields from an existing user and loads grades,
- * majors and classes, preselecting them from LoginUser.cur_xnodeitem and LoginUser.cur_major_id.
- * cbGrade_SelectionChanged reloads the class list when the grade changes. btnSave_Click checks the
+ * majors and classes. When a user is edited, grade, class and major are preselected from that
+ * user's class_list, class_id and major_id; when adding, or when the user's class_list holds no
+ * grade, they come from LoginUser.cur_xnodeitem and LoginUser.cur_major_id. Changing the grade or
+ * the major reloads the class list for the grade and major chosen in the form. btnSave_Click checks the
  * fields in order, builds a fresh model, and then either adds it or updates the record whose id
  * was copied from the user passed in.
  */
@@ -35,12 +37,17 @@
         private MineVo.SModel.learn_users modelUser;
         private string action = string.Empty;
 
+        // True while the constructor fills the combos, so the grade handler does not reload the
+        // class list before the grade and major are both in place.
+        private bool isLoading = false;
+
         public EditUserWindow(Window owner, string action, MineVo.SModel.learn_users modelUser, SymeTec.Model.sys_category model = null)
         {
             InitializeComponent();
             this.Owner = owner;
             this.modelUser = modelUser;
             this.action = action;
+            this.isLoading = true;
 
             // Prefill is skipped when no user is given. A sex value other than the two expected
             // strings leaves both radio buttons clear.
@@ -62,6 +69,39 @@
                 // Identity ids start at 1 while combo indexes start at 0, so identity_id 2 selects
                 // the second item.
                 this.cbIdentityId.SelectedIndex = modelUser.identity_id - 1;
+            }
+
+            //初始选择
+            // Grade, class and major start from the edited user's own record. When adding, or when
+            // the user's class_list holds no grade, they come from the current tree node: a node
+            // with a parent is a class under that parent grade, a node without one is a grade.
+            int selGradeId = 0;
+            int selClassId = 0;
+            int selMajorId = Convert.ToInt32(LoginUser.cur_major_id);
+            if (modelUser != null)
+            {
+                ParseClassList(modelUser, out selGradeId, out selClassId);
+                if (Convert.ToInt32(modelUser.major_id) > 0)
+                {
+                    selMajorId = Convert.ToInt32(modelUser.major_id);
+                }
+            }
+            if (selGradeId <= 0 && LoginUser.cur_xnodeitem != null)
+            {
+                int nodeId = Convert.ToInt32(LoginUser.cur_xnodeitem.id);
+                int nodeParentId = Convert.ToInt32(LoginUser.cur_xnodeitem.parent_id);
+                if (nodeParentId > 0)
+                {
+                    selGradeId = nodeParentId;
+                    if (selClassId <= 0)
+                    {
+                        selClassId = nodeId;
+                    }
+                }
+                else
+                {
+                    selGradeId = nodeId;
+                }
             }
 
             //班级类别初始化
@@ -76,18 +116,10 @@
                 cbi.Content = dtGrade.Rows[i]["title"].ToString();
                 cbi.Tag = dtGrade.Rows[i]["id"].ToString();
 
-                // Selects the grade whose tag equals either the current node's id or its parent
-                // id, so the grade is preselected whether the node is a grade or a class under it.
-                if (LoginUser.cur_xnodeitem != null)
-                {
-                    if (cbi.Tag.ToString() == LoginUser.cur_xnodeitem.id.ToString())
-                    {
-                        cbi.IsSelected = true;
-                    }
-                    else if (cbi.Tag.ToString() == LoginUser.cur_xnodeitem.parent_id.ToString())
-                    {
-                        cbi.IsSelected = true;
-                    }
+                // Selects the grade chosen above, from the edited user or the current node.
+                if (selGradeId > 0 && cbi.Tag.ToString() == selGradeId.ToString())
+                {
+                    cbi.IsSelected = true;
                 }
 
                 this.cbGrade.Items.Add(cbi);
@@ -101,7 +133,7 @@
                 cbi.Content = m.major_title;
                 cbi.Tag = m;
                 
-                if (m.major_id == LoginUser.cur_major_id)
+                if (m.major_id == selMajorId)
                 {
                     cbi.IsSelected = true;
                 }
@@ -109,42 +141,15 @@
                 this.cbMajor.Items.Add(cbi);
             }
 
-            if (LoginUser.cur_xnodeitem != null)
-            {
-                //班级
-                DataTable dtClass = null;
-                // A node with a parent is a class, so its siblings under the parent grade are
-                // listed; a node without one is a grade, so its own children are listed. Both
-                // lists use the current major.
-                if (LoginUser.cur_xnodeitem.parent_id > 0)
-                {
-                    dtClass = cbll.GetChildList(LoginUser.cur_xnodeitem.parent_id, LoginUser.cur_major_id);
-                }
-                else
-                {
-                    dtClass = cbll.GetChildList(LoginUser.cur_xnodeitem.id, LoginUser.cur_major_id);
-                }
-
-                if (dtClass != null)
-                {
-                    this.cbClass.Items.Clear();
-
-                    for (int i = 0; i < dtClass.Rows.Count; i++)
-                    {
-                        ComboBoxItem cbi = new ComboBoxItem();
-                        cbi.Content = dtClass.Rows[i]["title"].ToString();
-                        cbi.Tag = dtClass.Rows[i]["id"].ToString();
-
-                        // Preselects the class whose id equals the current node's id.
-                        if (cbi.Tag.ToString() == LoginUser.cur_xnodeitem.id.ToString())
-                        {
-                            cbi.IsSelected = true;
-                        }
-
-                        this.cbClass.Items.Add(cbi);
-                    }
-                }
-            }
+            this.isLoading = false;
+
+            //班级
+            // Lists the classes of the chosen grade for the chosen major and preselects the chosen
+            // class. With no grade chosen the class list stays empty.
+            this.LoadClassList(selGradeId, selMajorId, selClassId);
+
+            // Attached only now, so adding the preselected major item does not trigger it.
+            this.cbMajor.SelectionChanged += new SelectionChangedEventHandler(cbMajor_SelectionChanged);
         }
         //保存按钮事件
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -317,30 +322,127 @@
             this.Close();
         }
 
+        //从用户的班级列表中取出年级和班级
+        // class_list is written as ",grade,class,"; a positive class_id on the user overrides the
+        // class read from it. Anything unreadable leaves the value at 0.
+        private static void ParseClassList(MineVo.SModel.learn_users user, out int gradeId, out int classId)
+        {
+            gradeId = 0;
+            classId = 0;
+
+            if (!string.IsNullOrEmpty(user.class_list))
+            {
+                string[] parts = user.class_list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length >= 2)
+                {
+                    int.TryParse(parts[0], out gradeId);
+                    int.TryParse(parts[1], out classId);
+                }
+            }
+
+            int userClassId = Convert.ToInt32(user.class_id);
+            if (userClassId > 0)
+            {
+                classId = userClassId;
+            }
+        }
+
         //班级选择函数
         private void cbGrade_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (this.isLoading)
+            {
+                return;
+            }
+
             //班级
-            DataTable dtClass = null;
+            // Lists the classes of the newly chosen grade for the major picked in cbMajor. The
+            // class list is rebuilt with no item preselected.
+            this.LoadClassList(this.GetSelectedGradeId(), this.GetSelectedMajorId(), 0);
+        }
+
+        //专业选择函数
+        private void cbMajor_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (this.isLoading)
+            {
+                return;
+            }
+
+            // Reloads the classes of the chosen grade for the new major, keeping the chosen class
+            // when it also exists under that major.
+            this.LoadClassList(this.GetSelectedGradeId(), this.GetSelectedMajorId(), this.GetSelectedClassId());
+        }
+
+        //加载班级列表
+        private void LoadClassList(int gradeId, int majorId, int selectedClassId)
+        {
+            this.cbClass.Items.Clear();
+
+            if (gradeId <= 0)
+            {
+                return;
+            }
+
             MineVo.BLL.sys_category cbll = new MineVo.BLL.sys_category("spt_", "learn_class");
-            // Lists the classes of the newly chosen grade for LoginUser.cur_major_id, not for the
-            // major picked in cbMajor. The class list is rebuilt with no item preselected.
-            int parentClassId = int.Parse(((ComboBoxItem)this.cbGrade.SelectedItem).Tag.ToString());
-            dtClass = cbll.GetChildList(parentClassId, LoginUser.cur_major_id);
+            DataTable dtClass = cbll.GetChildList(gradeId, majorId);
 
             if (dtClass != null)
             {
-                this.cbClass.Items.Clear();
-
                 for (int i = 0; i < dtClass.Rows.Count; i++)
                 {
                     ComboBoxItem cbi = new ComboBoxItem();
                     cbi.Content = dtClass.Rows[i]["title"].ToString();
                     cbi.Tag = dtClass.Rows[i]["id"].ToString();
 
+                    if (selectedClassId > 0 && cbi.Tag.ToString() == selectedClassId.ToString())
+                    {
+                        cbi.IsSelected = true;
+                    }
+
                     this.cbClass.Items.Add(cbi);
                 }
             }
+        }
+
+        //当前选择的年级
+        private int GetSelectedGradeId()
+        {
+            int gradeId = 0;
+            ComboBoxItem item = this.cbGrade.SelectedItem as ComboBoxItem;
+            if (item != null && item.Tag != null)
+            {
+                int.TryParse(item.Tag.ToString(), out gradeId);
+            }
+            return gradeId;
+        }
+
+        //当前选择的班级
+        private int GetSelectedClassId()
+        {
+            int classId = 0;
+            ComboBoxItem item = this.cbClass.SelectedItem as ComboBoxItem;
+            if (item != null && item.Tag != null)
+            {
+                int.TryParse(item.Tag.ToString(), out classId);
+            }
+            return classId;
+        }
+
+        //当前选择的专业
+        // Falls back to LoginUser.cur_major_id when no major is selected.
+        private int GetSelectedMajorId()
+        {
+            ComboBoxItem item = this.cbMajor.SelectedItem as ComboBoxItem;
+            if (item != null)
+            {
+                SymeTec.Model.learn_order_major m = item.Tag as SymeTec.Model.learn_order_major;
+                if (m != null)
+                {
+                    return Convert.ToInt32(m.major_id);
+                }
+            }
+            return Convert.ToInt32(LoginUser.cur_major_id);
         }
     }
 }
